Once the angle, scale, spacing, twinned setting and origin of a layer's hatch have been adjusted, there is no single way to put the pattern layout back to its initial state. Assigning default values by hand leaves them stored as if chosen. Callers should be able to reset the layout so nothing remains stored for it, while the pattern's name, type, style and background colour stay untouched.

The properties on this node write through to the repository one at a time, as the PatternType setter does with SetPrjProperty. Origin is the exception: its comment says that null removes the stored key, so the getter's null default comes back on the next read. Nothing offers the same return to an unset state for the rest of the layout. A caller can assign a default value, but that stores a value equal to the default, which is different from storing nothing.

I want one operation on the node that clears the five layout settings together: angle, scale, spacing, twinned and origin. They describe how the chosen pattern is laid out. Name, type, style and background colour say which pattern it is and how it looks, so a user who wants to undo an awkward rotation should not lose them. Deleting the whole hatch node would be too blunt for the same reason.

The other route is to assign each default inside the method. That would repeat literals the getters already supply, and the two could drift apart if one changed. It would also leave four explicit values in the project. Removing the keys avoids both, and it is the treatment Origin already gets. I keep the list of layout keys beside the key constants, so that someone who adds a new layout key meets the list there. The key strings themselves stay as they are, so saved projects are unaffected.

Take a node with angle 45, scale 2 and an origin set. Today, assigning 0 to Angle and 1 to Scale makes them read correctly, but "angle" and "scale" remain stored with 0 and 1. After the reset neither key is stored, Angle reads 0, Scale reads 1 and Origin reads null. A node whose only stored value is a pattern name keeps that name, and the reset asks the repository to remove five keys that are not there. Assigning null to Origin on a fresh node already asks for the same kind of removal, so a missing key is probably tolerated, but that still has to be checked in the repository implementation.

The method is purely additive. MaterialLayerNode finds or creates its HatchNode exactly as before, and nothing resets until a caller asks for it. If the removals need to undo as one step, that probably belongs to whatever transaction the caller opens, as with setting several properties in a row. A test should store non-default values in all nine properties, reset, and check that the five layout properties read their defaults while the other four keep what was stored. It should also check that the five keys are really gone from the repository, because reading the properties alone cannot tell a removed key from a stored default.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the pattern layout to its unset state: Angle reads 0, Scale and Spacing read 1,
+        /// TwinnedPattern reads false and Origin reads null. The stored keys are removed rather than
+        /// overwritten, so the getters' defaults apply again. The pattern's name, type, style and
+        /// background color are kept.
+        /// </summary>
+        public void ResetPatternLayout()
+        {
+            foreach (string key in HatchPropertyName.LayoutKeys)
+            {
+                NodeRepository.RemovePrjProperty(key);
+            }
+        }
+
+        /// <summary>
         /// Null means no fixed origin. The setter removes the stored key instead of writing null,
         /// so the getter's null default comes back on the next read.
         /// </summary>
@@ -120,6 +134,20 @@
             public const string BackgroundColor = "backgroundColor";
 
             public const string Origin = "origin";
+
+            /// <summary>
+            /// Keys that describe how the chosen pattern is laid out, as opposed to which pattern
+            /// it is and how it looks. ResetPatternLayout removes exactly these, so a new layout
+            /// key belongs here as well.
+            /// </summary>
+            public static readonly string[] LayoutKeys =
+            {
+                Angle,
+                Scale,
+                Spacing,
+                TwinnedPattern,
+                Origin
+            };
         }
     }
 }
